The module metadata cache goes stale. Once a key has been loaded from the database, loading it again returns the current row but leaves the earlier one in the cache, so cache readers keep getting old settings. A row that has since been deleted or given another key also stays cached.

A repeated load should leave the cache matching the database, including when the row is gone. Callers also need a way to re-read every loaded module at once and learn which keys were re-read and which no longer exist. Entries that callers put into the cache themselves must stay untouched.

LoadMetadataFromDatabase runs a query by key, and when it finds a row it hands that row to AddViewMetadataToMemory. The comment beside the call says what happens next: if the key is already cached, the earlier entry is kept and the new row is only returned. The caller of the load therefore sees the current row, while everyone who reads the cache sees whatever was loaded first.

Take a row with key "Orders" and name "Old". The first load returns it and caches it. Someone then changes the name to "New". Under the present lines the second load returns a row named "New", but GetCacheViewdata("Orders") still returns the one named "Old", and so does the dictionary from GetViewMetadata. With the new lines the second load puts the fresh row in the place of the old one, and all three routes give "New".

The second example is a row that goes away. "Orders" is loaded, and then it is deleted or its key is changed. Today the next load returns null and does nothing else, because only the non-null branch touches the cache. GetCacheViewdata("Orders") goes on returning a module that no longer exists. With the new lines the load still returns null, and the cached entry goes too, so the cache read is null as well.

This matters because the cached object is a complete description of a module. Elsewhere in the program the block name, custom UI, template, entity type, view group and operations are copied from a database row onto the module that is actually used. I have not checked that this row comes out of this cache, but it probably does, and then a stale entry becomes a wrong screen.

The obvious fix is to make AddViewMetadataToMemory overwrite. I don't want that. It is public, and its comment states plainly that adding "A" twice keeps the first value and ignores the second. A caller may put its own entry in and count on it staying. Changing that rule to repair the load path would alter a promise that has nothing to do with the database, so the add keeps its behaviour.

That means the controller has to know which entries came from the database. I keep a second dictionary, loadedMetadata, which holds the row that loading stored for each key. An entry counts as database-owned only when the object in the cache is the very same object as the one recorded there. A caller's entry fails that comparison, so neither a load nor a refresh replaces or drops it.

A plain set of keys would be simpler, but it can drift. GetViewMetadata returns the cache dictionary itself, and its documentation says that callers can change its entries. Someone can swap the object under "Orders" without the controller noticing, and a set would still claim that key as loaded. Comparing references settles the matter at the moment of use: a swapped object is no longer ours, and a removed entry is simply not there.

For the bulk case I add RefreshLoadedMetadata, which goes over the database-owned entries and re-reads each one by key. It returns a small result object with two lists, the keys that were read again and the keys whose rows are gone. Callers need the second list in particular, because after the refresh nothing in the cache tells them what used to be there.

The refresh reads all rows before it changes anything. If a query throws halfway, the exception goes up and the cache is still as it was, instead of being half old and half new. It costs one query per loaded module. A single query over all keys would be cheaper, but I would have to confirm that the query layer translates such a condition, so I stay with the lookup by key that the load already uses. The number of modules is probably modest.

I replace the whole cached object and do not copy values from the fresh row into the old one. Copying would need a list of settings to be kept up to date, and it would leave an already loaded operations collection in place. A fresh row brings its own operations, probably read when first asked for. The price is that a caller holding the earlier instance keeps the earlier instance and has to ask the cache again.

Null keys need care. At present a load with a null key that finds nothing returns null without touching the dictionary. The new branch for a missing row would look the key up and throw ArgumentNullException, so it runs only when the key is not null. If a null key did match a row, the present add makes the dictionary throw ArgumentNullException, and the new path throws the same exception from its own lookup.

There is one change for callers that walk the dictionary from GetViewMetadata. Loading a key that is already cached does nothing to that dictionary today, whereas now it can replace or remove an entry. A foreach over it that also calls the load may therefore fail because the collection changed. I say so in the documentation of that method and advise copying the keys first, which is better than returning a copy and breaking those who rely on the shared object.

Existing signatures stay as they are, and the load still returns exactly what the query finds. The entity's properties, its table mapping and its validation are not part of this, so code that creates a ModuleMetadata with just a key and a name is unaffected. The comments that describe first-entry-wins for loads and the overview at the top become false and have to be reworded along with the behaviour.

Tests should pin down the two examples: a changed row is visible through GetCacheViewdata after a second load, and a deleted row is not. They should check that an entry added by hand under "Orders" survives both a load and a refresh, also when a row with that key exists, and that it appears in neither result list. A refresh over one changed and one deleted row should name each key in the right list, and a refresh on an empty cache should return two empty lists. A load with a null key that finds no row should still return null.

@@ -4,8 +4,11 @@
  * MDA_MODULE_META and validates the key. The key must be unused by other rows, and unless
  * IsOverride is set it must also not match a built-in module found through CommonModel.Modules.
  * ModuleMetadataController keeps a per-instance dictionary cache: LoadMetadataFromDatabase queries
- * by key and stores hits through AddViewMetadataToMemory. GetCacheViewdata and GetViewMetadata
- * then read that cache without touching the database.
+ * by key and brings the cached entry in line with the answer: a found row replaces the row loaded
+ * earlier, and a missing row removes it. RefreshLoadedMetadata does the same for every loaded key
+ * and reports the outcome in a ModuleMetadataRefreshResult. Entries that callers add through
+ * AddViewMetadataToMemory are never replaced or removed by either of them. GetCacheViewdata and
+ * GetViewMetadata read the cache without touching the database.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -202,6 +205,32 @@
             set { SetProperty(IsOnlyAdminProperty, value); }
         }
 
+    }
+
+    /// <summary>
+    /// 模块元数据缓存刷新结果
+    /// </summary>
+    [Serializable]
+    public class ModuleMetadataRefreshResult
+    {
+        private readonly System.Collections.Generic.List<string> reloadedKeys = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> removedKeys = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Keys whose rows were found again; the cache now holds the rows just read.
+        /// </summary>
+        public System.Collections.Generic.List<string> ReloadedKeys
+        {
+            get { return reloadedKeys; }
+        }
+
+        /// <summary>
+        /// Keys that no longer have a row; their entries have left the cache.
+        /// </summary>
+        public System.Collections.Generic.List<string> RemovedKeys
+        {
+            get { return removedKeys; }
+        }
     }
 
     internal class ModuleMetadataConfig : EntityConfig<ModuleMetadata>
@@ -252,6 +281,8 @@
 
     /// <summary>
     /// 功能模块元数据控制器
+    /// The cache holds two sorts of entries: rows read from the database, which follow the database
+    /// on every load or refresh, and entries added by callers, which stay as they were added.
     /// </summary>
     [IgnoreProxy]
     public class ModuleMetadataController : DomainController
@@ -259,25 +290,75 @@
         //读取元数据
         private System.Collections.Generic.Dictionary<string, ModuleMetadata> metadata = new System.Collections.Generic.Dictionary<string, ModuleMetadata>();
 
+        // The row that loading last stored in the cache for each key. A cache entry belongs to the
+        // database only while it is the same object as the one recorded here, because callers can
+        // change the cache through GetViewMetadata without this controller noticing.
+        private System.Collections.Generic.Dictionary<string, ModuleMetadata> loadedMetadata = new System.Collections.Generic.Dictionary<string, ModuleMetadata>();
+
         /// <summary>
         /// Returns the cache dictionary itself, so callers see, and can change, the same entries
-        /// this controller reads.
+        /// this controller reads. Loading or refreshing can replace and remove entries, so copy the
+        /// keys first when calling LoadMetadataFromDatabase or RefreshLoadedMetadata in a loop
+        /// over this dictionary.
         /// </summary>
         public virtual System.Collections.Generic.Dictionary<string, ModuleMetadata> GetViewMetadata()
         {
             return metadata;
         }
 
+        /// <summary>
+        /// Reads the row with the given key, updates the cache to match and returns the row, or
+        /// null when there is none.
+        /// </summary>
         public virtual ModuleMetadata LoadMetadataFromDatabase(string moduleKey)
         {
-            // FirstOrDefault yields null when no row has the key; null results are not cached, so
-            // a later call for that key queries the database again.
-            var result = Query<ModuleMetadata>().Where(p => p.Key == moduleKey).FirstOrDefault();
+            // Null results are not cached, so a later call for that key queries the database again.
+            var result = QueryByKey(moduleKey);
             if (result != null)
             {
-                // A hit is cached under moduleKey; if that key is already cached, the earlier
-                // entry is kept and this result is only returned.
-                AddViewMetadataToMemory(moduleKey, result);
+                // A hit replaces the row loaded earlier under moduleKey; an entry added by a caller
+                // is kept, and this result is then only returned.
+                StoreLoadedMetadata(moduleKey, result);
+            }
+            else if (moduleKey != null)
+            {
+                // The row was deleted or its key was changed, so the row loaded earlier must not
+                // be served any longer.
+                DropLoadedMetadata(moduleKey);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every row that was loaded into the cache again. Rows found replace the cached
+        /// ones, entries without a row are removed, and entries added by callers are left alone.
+        /// </summary>
+        public virtual ModuleMetadataRefreshResult RefreshLoadedMetadata()
+        {
+            // All rows are read before the cache is touched: if a query throws, the cache is still
+            // as it was and not a mixture of old and new rows.
+            var freshRows = new System.Collections.Generic.Dictionary<string, ModuleMetadata>();
+            foreach (var moduleKey in loadedMetadata.Keys)
+            {
+                if (IsLoadedEntry(moduleKey))
+                {
+                    freshRows.Add(moduleKey, QueryByKey(moduleKey));
+                }
+            }
+
+            var result = new ModuleMetadataRefreshResult();
+            foreach (var freshRow in freshRows)
+            {
+                if (freshRow.Value != null)
+                {
+                    StoreLoadedMetadata(freshRow.Key, freshRow.Value);
+                    result.ReloadedKeys.Add(freshRow.Key);
+                }
+                else
+                {
+                    DropLoadedMetadata(freshRow.Key);
+                    result.RemovedKeys.Add(freshRow.Key);
+                }
             }
             return result;
         }
@@ -288,6 +369,8 @@
             // guards the Add, and an empty dictionary cannot contain it yet. Adding "A" twice
             // keeps the first value and silently ignores the second; a null name makes the
             // Dictionary throw ArgumentNullException.
+            // Nothing is recorded in loadedMetadata here, so an entry that a caller adds is not
+            // taken for a database row and survives later loads and refreshes.
             if (metadata.Count > 0)
             {
                 if (!metadata.ContainsKey(name))
@@ -304,12 +387,66 @@
         public virtual ModuleMetadata GetCacheViewdata(string name)
         {
             // Returns null for a name that is not cached; nothing is loaded here, so
-            // LoadMetadataFromDatabase must have run for the entry to exist.
+            // LoadMetadataFromDatabase must have found the row, or a caller must have added the
+            // entry. A loaded row is gone again once a load or refresh no longer finds it.
             if (metadata.ContainsKey(name))
             {
                 return metadata[name];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Queries the row with the given key without touching the cache.
+        /// </summary>
+        private ModuleMetadata QueryByKey(string moduleKey)
+        {
+            // FirstOrDefault yields null when no row has the key.
+            return Query<ModuleMetadata>().Where(p => p.Key == moduleKey).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the cached entry under the key is the row that loading put there.
+        /// </summary>
+        private bool IsLoadedEntry(string moduleKey)
+        {
+            ModuleMetadata loaded;
+            ModuleMetadata cached;
+            return loadedMetadata.TryGetValue(moduleKey, out loaded)
+                && metadata.TryGetValue(moduleKey, out cached)
+                && ReferenceEquals(loaded, cached);
+        }
+
+        private void StoreLoadedMetadata(string moduleKey, ModuleMetadata row)
+        {
+            if (IsLoadedEntry(moduleKey))
+            {
+                metadata[moduleKey] = row;
+            }
+            else
+            {
+                // Adds only when the key is absent, so an entry added by a caller wins.
+                AddViewMetadataToMemory(moduleKey, row);
+            }
+
+            // Record the row only if it really is the cached entry now.
+            if (ReferenceEquals(GetCacheViewdata(moduleKey), row))
+            {
+                loadedMetadata[moduleKey] = row;
+            }
+            else
+            {
+                loadedMetadata.Remove(moduleKey);
+            }
+        }
+
+        private void DropLoadedMetadata(string moduleKey)
+        {
+            if (IsLoadedEntry(moduleKey))
+            {
+                metadata.Remove(moduleKey);
+            }
+            loadedMetadata.Remove(moduleKey);
         }
     }
 }
